Every list and count query for gift items carries its own copy of the same filter handling: a null filter becomes empty, and a filter that opens with "where" or "and" is refused with a fixed message. Five identical copies mean that any change to the rule or its wording has to be made five times, and one missed copy would make the list and its count disagree about the same filter. Please keep this rule in one place. Accepted filters, refusals, message texts and the point at which each method refuses must all stay as they are.

The same six statements open the filter handling in five methods: both unpaged `GetDataList` overloads, the paged overload, `GetDataListCnt` and `GetTopXDataList`. Each turns a null `sqlFilter` into `string.Empty`, builds an upper-cased and trimmed copy in `sqlFilterUpper`, and throws one of two messages when that copy starts with "WHERE" or "AND". Apart from the deeper indentation in the count method, the copies match character for character.

They exist because callers hand over a bare condition and the methods supply the keyword themselves. The count method, for instance, puts "WHERE " in front of a non-empty filter, and the comment in the first overload shows a condition ending up after `WHERE 1=1 AND`. A filter that brings its own leading keyword would therefore double it. That is one rule about what a filter argument may look like, so it deserves one definition. With five, a reader has to compare them by eye to learn that they agree, and someone who adjusts the wording in one can easily leave the paged list and the count reporting different things.

I want a private helper, `NormalizeSqlFilter`, that takes the raw filter, applies the null rule and both refusals, and returns the string to use. Each method then assigns the result back to `sqlFilter` and carries on. Returning the value matters: a check that only threw would leave the null handling behind in all five methods, which is half of the duplication. The helper needs no instance state, so it can be static, and it belongs in the Private region.

I considered going further and sharing the assembly of the command text as well. I am leaving that alone, because the methods do not use the filter alike: the count adds a plain "WHERE ", the first overload documents the `1=1` form, and the paged overload sends the filter as the `@SqlFilter` value. A common builder would need options to cover those differences, and the result would be harder to read than what it replaces. The check is the part that really is identical. Another route would be to have the two unpaged overloads call each other, but one of them takes a `SqlTransaction`, and that would still leave three copies elsewhere.

The position of the check is the detail to be careful with. In the first overload the comment says that the checks run before the try, so a refused filter surfaces with the bare message, and `GetTopXDataList` says the same of itself. In `GetDataListCnt` the check sits inside the `try`, so its exception goes through that method's own error handling. I keep each call exactly where the old statements stood. Pulling the count's check out of its `try` would look tidier, but callers could notice a different message, and this work is not meant to change that. The helper's comment records the difference so that nobody evens it out by accident.

A first example is the filter `" and Status='1'"` passed to `GetTopXDataList`. Today the upper-cased, trimmed copy is `AND STATUS='1'`, the "WHERE" test is false, the "AND" test is true, and the method throws `参数[sqlFilter]的值不能以"and"开头！`. With the helper the same copy is built, the same test matches, and the same exception type and text leave the method from the same point outside the `try`. The only trace is one more frame on the stack.

A second example is `"Status='1'"` passed to `GetDataListCnt`. Neither test matches, so `sqlFilter` keeps its value and the next statement turns it into `WHERE Status='1'`; the helper returns the same string and the result is identical. With null, the present lines yield an empty string and the `IsNullOrEmpty` test skips the prefix. The helper returns that empty string too, so the count still covers the whole table.

Two quirks have to survive. Trimming applies only to the copy used for testing, so an accepted filter keeps its outer blanks, and a filter made only of blanks is still not treated as empty. The test also looks at leading letters rather than whole words, so a condition on a column such as `Andxx` is still refused, as the comment in the first overload notes. Loosening either may be reasonable some day, and it would then be a single change, but it does not belong in this work.

No signature changes, so callers are unaffected. The neighbouring comments that speak of the leading WHERE/AND check remain true, since the check still happens at those points. The local `sqlFilterUpper` is used for nothing beyond the two tests, so it can live in the helper alone.

A test should pin the refusals for each of the five entry points: a filter starting with "where", one starting with "and" in mixed case with a leading blank, and the exact message for each. For the four methods that check before their `try` the message should be bare, and for the count it should be whatever that method gives today. One further case should pass null to the list and the count and expect both to behave as they do for an empty filter. The refusal cases probably need no database, since the check comes before any query runs.

@@ -370,12 +370,7 @@
             // These checks run before the try, so a rejected filter throws with the bare message
             // and no CODE_PATH prefix. Null is treated as empty, and the test is on leading
             // letters, so a condition starting with a column such as 'Andxx' is refused too.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             // e.g. filter "Status='1'" and orderBy "RID DESC" give SELECT * FROM <prefix>Gift_Dict
             // WHERE 1=1 AND Status='1' ORDER BY RID DESC. An empty orderBy adds no ORDER BY at
@@ -409,12 +404,7 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy, SqlTransaction trans)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             string cmdText = SQL_GETLIST;
 
@@ -451,12 +441,7 @@
             // Same leading WHERE/AND check, but the filter is sent as the @SqlFilter value rather
             // than concatenated. RID is named as the key field, and page index and size go through
             // unchecked.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             SqlParameter[] parms = {
                                     SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,Tb_Prefix+"Gift_Dict")
@@ -494,12 +479,7 @@
             // COUNT(*) is an int in SQL Server.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                if (sqlFilterUpper.StartsWith("AND"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+                sqlFilter = NormalizeSqlFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                     sqlFilter = "WHERE " + sqlFilter;
@@ -516,6 +496,27 @@
 
 
         #region Private
+
+        /// <summary>
+        /// Turns a null filter into an empty string and refuses one that starts with "where" or
+        /// "and", ignoring case and leading blanks. An accepted filter is returned untrimmed.
+        /// The list methods call this before their try, so its exception leaves them bare;
+        /// GetDataListCnt calls it inside the try and wraps it.
+        /// </summary>
+        /// <param name="sqlFilter">不带Where关键字的SQL条件，可为null</param>
+        /// <returns>The filter to use, never null</returns>
+        private static string NormalizeSqlFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            if (sqlFilterUpper.StartsWith("AND"))
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+
+            return sqlFilter;
+        }
+
 
         /// <summary>
         /// 构造一个参数列表，以用作执行语句中所需的Parameters
@@ -571,12 +572,7 @@
         public DataTable GetTopXDataList(int topNumber, string sqlFilter, string orderBy)
         {
             // Same leading WHERE/AND check as GetDataList, also outside the try.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (sqlFilterUpper.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
             // topNumber is formatted straight into TOP: 0 returns no rows, and a negative number
             // makes SQL Server reject the statement, which is rethrown wrapped.
             string cmdText = string.Format(SQL_GET_TOPX_LIST, topNumber.ToString());
